The new-signals window gives the operator almost nothing to go on besides the table itself. It does not say how many signals are listed. When "Обновлять список сигналов" is ticked, the table changes silently, so nobody can tell whether anything arrived or when. OK is greyed out while the box is ticked, and nothing explains why.

The window should show the current signal count in its caption. It should also have a status line with:
- the count,
- how the list changed at the last refresh,
- the time of that refresh,
- while refreshing is on, a hint that the box must be unticked before confirming.

Today `SetNewSource` takes a `DataTable`. If it has rows, it either binds it as the first `DataSource` or hands it to `_table.UpdateDataSource`. It ticks `_refreshCheckBox` when rows arrive while the form is hidden, and then sets `Visible` to whether there were rows. Nothing else on the form reacts to the data. The caption is the fixed "Новые сигналы." set in the designer block, and the bottom panel holds only the checkbox and the OK button. The operator's only way to learn the size of the list is to count rows, and the only way to notice a refresh is to spot a changed row.

This gets worse once refreshing is ticked. The checkbox handler calls `SignalTableData.StartAll()`, so fresh tables keep flowing into `SetNewSource` and through `UpdateDataSource` with no visible sign. The same handler sets `_btOk.Enabled = false`, and only the code comment explains that the user has to untick first. From the operator's side, the OK button is simply dead. A status line that states the count, the last change and the time, and says why OK is disabled, covers all of this in one place. Putting the count in the caption also makes it readable when the window is partly covered.

The dialog itself has to remember what it last showed, because the `DataTable` passed in carries no history. I keep three private fields: `_rowCount` for the rows currently shown (zero while hidden), `_addedCount` for how that number moved at the last update, and `_lastUpdate` for when the last non-empty table came in. One parameterless method, `RefreshStatus`, builds both the caption and the label text from those fields.

I considered computing the text inline in `SetNewSource` and passing numbers around. But the checkbox handler also needs to redraw the hint, and it has no table at hand. Reading from fields lets both paths call the same method without arguments. It also makes it harmless that ticking the box inside `SetNewSource` fires `CheckedChanged`, and so `RefreshStatus`, part-way through: the fields are already set by then.

The "change" figure needs a baseline, and the right one is what the operator already saw. So `SetNewSource` captures `Visible ? _rowCount : 0` before anything touches `Visible` or the checkbox. If the form is hidden, every incoming row counts as new, which fits how the window pops up with a fresh batch. If the form is already up, the difference from the previous count is what the refresh added or dropped. It can be negative, for example if some signals were accepted elsewhere between refreshes. The text reads "добавлено N", "убрано N" or "без изменений" accordingly.

Here is one example. The form is hidden and a table of 3 rows arrives. The baseline is 0, so `_rowCount` becomes 3 and `_addedCount` 3. The box is ticked, which disables OK and calls `StartAll`. The caption reads "Новые сигналы: 3." and the status line gives 3 signals, "добавлено 3", the time, and the untick hint. Today the same call shows the bare title and no status at all.

Suppose a refresh then brings 5 rows while the form is visible. The baseline is 3, so the line reports 5 signals with "добавлено 2" and a new time. A later table of 4 rows reports "убрано 1". Under the present code all three calls look identical apart from the table contents.

An empty table keeps its current meaning. The old rows stay bound and the form hides, so I only extend the `hasNewSignals` branch into a braced block and add an `else` that zeroes `_rowCount` and `_addedCount`. `_lastUpdate` is left alone because nothing new arrived. The binding logic, the check on `_table.DataSource==null`, the auto-tick while hidden and the final `Visible = hasNewSignals` all keep their order. `RefreshStatus` runs just before visibility is set, so the window never appears with stale text. The summary comment on `SetNewSource` gets a sentence about the caption and status line so it stays accurate.

`RefreshStatus` treats a zero `_rowCount` as "nothing shown". It restores the designer caption through a `BaseCaption` constant with the same text, and it clears the label. Otherwise the caption becomes "Новые сигналы: N." and the label is composed from the count, the change word and `_lastUpdate` formatted as HH:mm:ss. If `_refreshCheckBox.Checked` is set, it appends "Снимите флажок, чтобы подтвердить." Unticking the box runs the handler's `else` branch and then `RefreshStatus`, which removes the hint at the same moment OK becomes enabled again.

`btOK_Click` hides the form, then accepts all signals, then calls `StartAll`. I keep that order and the existing comment. Right after `Visible = false` I zero both counters and call `RefreshStatus`. That way the next batch is measured against an empty baseline, and the hidden form is not left with a caption counting signals that were just accepted. Since the form is already hidden at that point, the reset cannot flash anything.

The designer part needs a new `Label`, `_statusLabel`, created beside the other controls and added to `_panel1`. It is docked to the bottom of the panel with a height of 22 and centred text. The panel is 117 high and OK ends at 58 + 36 = 94, so a strip starting at 95 fits without moving the existing controls. I give it `TabIndex` 2 so the checkbox and button keep theirs. No new import is needed: `Label`, `DockStyle`, `ContentAlignment` and `DateTime` come from namespaces the file already imports or names in full.

Callers are unaffected. `SignalTableData` still creates the dialog and calls `SetNewSource(dt)` with the same signature and the same visibility results. The UI test looks the form up by `Name == "SignalsDialog"` and `Visible`, and neither changes; only `Text` does, which nothing keys on as far as I can tell. The start/stop calls into `SignalTableData` happen exactly where they did.

A test should pin down the sequence above. Three rows into a hidden dialog should give the caption "Новые сигналы: 3." and a status mentioning "добавлено 3" plus the hint. Five then four rows while visible should give "добавлено 2" and then "убрано 1". An empty table should hide the form and restore "Новые сигналы.". Unticking the box should drop the hint and enable OK. Clicking OK should leave the caption at the base text, so a following batch of 2 reports "добавлено 2" and not a difference from the earlier count.

@@ -19,6 +19,27 @@
 		private Branelix.Tools.Components.TableControl.TableControl _table;
 		private System.Windows.Forms.Button _btOk;
 		private System.Windows.Forms.CheckBox _refreshCheckBox;
+		private System.Windows.Forms.Label _statusLabel;
+
+		/// <summary>
+		/// Caption shown while no signals are listed.
+		/// </summary>
+		private const string BaseCaption = "Новые сигналы.";
+
+		/// <summary>
+		/// Rows in the table as last shown, 0 while the form is hidden.
+		/// </summary>
+		private int _rowCount = 0;
+
+		/// <summary>
+		/// Rows gained (or lost, when negative) by the last update of the table.
+		/// </summary>
+		private int _addedCount = 0;
+
+		/// <summary>
+		/// Time the last non-empty table arrived.
+		/// </summary>
+		private DateTime _lastUpdate = DateTime.MinValue;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +77,7 @@
 			this._panel1 = new System.Windows.Forms.Panel();
 			this._refreshCheckBox = new System.Windows.Forms.CheckBox();
 			this._btOk = new System.Windows.Forms.Button();
+			this._statusLabel = new System.Windows.Forms.Label();
 			this._table = new Branelix.Tools.Components.TableControl.TableControl();
 			this._panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._table)).BeginInit();
@@ -65,6 +87,7 @@
 			// 
 			this._panel1.Controls.Add(this._refreshCheckBox);
 			this._panel1.Controls.Add(this._btOk);
+			this._panel1.Controls.Add(this._statusLabel);
 			this._panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this._panel1.Location = new System.Drawing.Point(0, 432);
 			this._panel1.Name = "_panel1";
@@ -90,6 +113,15 @@
 			this._btOk.TabIndex = 0;
 			this._btOk.Text = "ОК";
 			this._btOk.Click += new System.EventHandler(this.btOK_Click);
+			// 
+			// _statusLabel
+			// 
+			this._statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._statusLabel.Location = new System.Drawing.Point(0, 95);
+			this._statusLabel.Name = "_statusLabel";
+			this._statusLabel.Size = new System.Drawing.Size(576, 22);
+			this._statusLabel.TabIndex = 2;
+			this._statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// _table
 			// 
@@ -123,27 +155,47 @@
 		/// <summary>
 		/// The first non-empty table becomes DataSource, and later ones go through
 		/// UpdateDataSource. An empty table leaves the old rows bound but hides the form.
+		/// The caption and the status line show the row count, the change against the rows
+		/// already on screen and the time of the update.
 		/// </summary>
 		public void SetNewSource(DataTable dt)
 		{
 			bool hasNewSignals = dt.Rows.Count > 0;
+			// Rows the user already sees; a hidden form has shown nothing yet.
+			int shownBefore = Visible ? _rowCount : 0;
 			if (hasNewSignals)
+			{
 				if (_table.DataSource==null)
 					_table.DataSource = dt;
 				else
 					_table.UpdateDataSource(dt);
 
+				_rowCount = dt.Rows.Count;
+				_addedCount = _rowCount - shownBefore;
+				_lastUpdate = DateTime.Now;
+			}
+			else
+			{
+				_rowCount = 0;
+				_addedCount = 0;
+			}
+
 			// Ticking the box while hidden fires CheckedChanged, which disables OK and calls
 			// StartAll. Example: 3 rows arriving while hidden, box ticked, form shown.
 			if (hasNewSignals && !Visible)
 				_refreshCheckBox.Checked = true;
 
+			RefreshStatus();
 			Visible = hasNewSignals;
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			Visible = false;
+			// The next batch is counted from an empty list.
+			_rowCount = 0;
+			_addedCount = 0;
+			RefreshStatus();
             // Signals are accepted before StartAll runs again.
             SignalTableData.Signals.AcceptAll();
             SignalTableData.StartAll();
@@ -163,6 +215,37 @@
                 SignalTableData.StopAll();
 				_btOk.Enabled = true;
 			}
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// Writes the row count into the caption and the count, change and update time into the
+		/// status line. While refreshing is ticked the line also explains why OK is disabled.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			if (_rowCount == 0)
+			{
+				Text = BaseCaption;
+				_statusLabel.Text = string.Empty;
+				return;
+			}
+
+			Text = string.Format("Новые сигналы: {0}.", _rowCount);
+
+			string change;
+			if (_addedCount > 0)
+				change = string.Format("добавлено {0}", _addedCount);
+			else if (_addedCount < 0)
+				change = string.Format("убрано {0}", -_addedCount);
+			else
+				change = "без изменений";
+
+			string status = string.Format("Сигналов: {0} ({1}), обновлено в {2:HH:mm:ss}.",
+				_rowCount, change, _lastUpdate);
+			if (_refreshCheckBox.Checked)
+				status += " Снимите флажок, чтобы подтвердить.";
+			_statusLabel.Text = status;
 		}
 	}
 }
